Opening a shared file has no way out when something goes wrong. If the download fails, the server answers with an error, the request times out or the file's content cannot be read, the page keeps showing "ouverture du fichier en cours" forever, with no way to retry or leave. A file that holds only JSON null is worse: the current data is wiped before the failure. The page should say that the file could not be opened and keep the current data. It should let the user try again or go back to the programme with the data unchanged.

The page does all its work in OnInitializedAsync. It builds the OneDrive share address from Parametresdata.data.fichierref, downloads the content, calls EnsureSuccessStatusCode, copies the body into a MemoryStream and hands the bytes to litbase. Only after all of that does it set lu to true. BuildRenderTree has two states: lu true shows the confirmation and the Continuer button, and anything else shows the waiting paragraph. Nothing in the component catches an exception.

The consequence is clear from those lines. An HttpRequestException from EnsureSuccessStatusCode or from a network failure, a TaskCanceledException from an HttpClient timeout, or a JsonException from a malformed file all leave the method early. lu stays false, so the render stays on "ouverture du fichier en cours" with no button. The existing comment even says so: the throw leaves lu false. To the user that state looks like a download still in progress, and the only escape is to navigate away by hand.

litbase has a second, quieter problem. It assigns the result of JsonSerializer.Deserialize straight into com.bd with the null-forgiving operator. The serializer returns null for a body that is the JSON literal null. In that case com.bd becomes null, and the next line dereferences com.bd.transactiontable and throws a NullReferenceException. The shared data the rest of the application relies on is already gone at that point. So "the old data survives a failed open" is true today only by accident, for failures that happen before the assignment.

The feature I want is a third visible state: a failure message that says the current data is kept, the reason, and two buttons. The first retries the download. The second returns to the programme page without replacing anything. The second button can reuse continuer as it stands, because continuer only navigates to "programme" and has nothing to do with whether loading succeeded. I keep a nullable string field, erreur, for the state. A null value means no failure, and a non-null value is the text to show. A separate boolean plus a message would work too, but the message has to exist anyway. One nullable field also keeps the render condition to a single test, and it cannot drift out of sync with a flag.

The download logic moves out of OnInitializedAsync into a private async method that the lifecycle method awaits. The retry handler can then call that same method after clearing erreur. I would rather not call OnInitializedAsync again from an event handler. It is a lifecycle hook, and calling it by hand would read as though the component were being reinitialised. The try block wraps the whole request, and the catch clauses name the three exception types this code can realistically produce: HttpRequestException, TaskCanceledException and JsonException. Each one sets erreur to a short French sentence, followed by the exception message where that message says something useful. I deliberately avoid catching Exception in general. A bug elsewhere, for instance inside triorateurs, should not be presented as "the file could not be opened".

For the null case, litbase deserializes into a local basedp? and throws a JsonException when the result is null. The same catch then handles it, with no special path. The missing-table fill-ins then run on the local object, exactly as before: an empty transactiontable, and the two changementdejour entries 20220101/6 and 20210101/0 when that table is absent. Only then is the local object assigned to com.bd, and com.bd.triorateurs() still runs last on the loaded data. A successful load therefore leaves com.bd in the same state as today. Any failure up to the assignment leaves com.bd exactly as it was, which makes the "données actuelles conservées" message true.

Render order matters a little. lu and erreur are never both set: lu is only set after litbase returns, and erreur only in a catch. So BuildRenderTree checks lu first, then erreur, and falls back to the waiting paragraph. The new branch uses sequence numbers from 6 upward, so existing numbers stay as they are and every call site has its own number. The retry handler returns a Task, so EventCallback.Factory.Create picks the Func<Task> overload. When the handler clears erreur and awaits the download, the component re-renders on the first yield and shows the waiting paragraph again. It renders once more when the task finishes, showing either the confirmation or the error.

Take a shared link whose download gets a 404. Today EnsureSuccessStatusCode throws and the page is stuck on the waiting text. With the new code, the HttpRequestException is caught and erreur becomes "téléchargement impossible : " followed by the exception text. The page then shows "le fichier n'a pas pu être ouvert, les données actuelles sont conservées", that reason, and the buttons Réessayer and Revenir au programme. com.bd is unchanged.

Take a download that succeeds but whose body is the four bytes "null". Today com.bd is set to null and a NullReferenceException follows, so the page hangs and the application's data is gone. With the new code, litbase throws a JsonException with the message "le fichier ne contient aucune donnée". erreur becomes "contenu du fichier illisible : le fichier ne contient aucune donnée". com.bd still holds what it held before.

Some things stay the same. The address built by downloadlink is unchanged. So are the use of ResponseHeadersRead, the streaming into memory, the success text and the Continuer button. The header comment and the comments on lu, on the download and on litbase currently describe only the success path or state that a failure simply leaves lu false. I reword those to describe the failure state instead.

Callers render the component with no parameters, and on a successful response they get the same markup as today. A test that lets the mocked handler fail now sees the error markup instead of an exception escaping initialisation. That difference is the point of the feature.

The tests should pin down several cases. A non-success status renders the failure paragraph and both buttons, and leaves com.bd as the same instance. A "null" body and a malformed JSON body do the same. Clicking Réessayer after a failure, with the handler now returning valid data, ends in the confirmation state with com.bd replaced. Clicking Revenir au programme navigates to "programme" with the old data still in place.

@@ -1,7 +1,8 @@
 /*
  * Downloads a shared file, loads its JSON into the shared object com.bd in place of the current
  * data, then offers a button to move on to the programme page. A waiting message is shown until
- * OnInitializedAsync has finished reading and set lu.
+ * the download has finished reading and set lu. If the download or the reading fails, the current
+ * data is kept and the page offers to retry or to go back to the programme page unchanged.
  */
 using Blazored.LocalStorage;
 using raltebex.Client.Services;
@@ -30,6 +31,11 @@
         /// Switches the render from the waiting message to the confirmation and Continuer button.
         /// </summary>
         bool lu = false;
+        /// <summary>
+        /// Reason why the last attempt failed, or null while no failure is to be shown. Switches the
+        /// render to the failure message with the retry and back buttons.
+        /// </summary>
+        string? erreur = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,6 +46,23 @@
                 builder.AddAttribute(2, "class", "btn btn-primary");
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, continuer));
                 builder.AddContent(4, " Continuer");
+                builder.CloseElement();
+            }
+            else if (erreur != null)
+            {
+                builder.AddMarkupContent(6, "<p>le fichier n'a pas pu être ouvert, les données actuelles sont conservées</p>\r\n    ");
+                builder.OpenElement(7, "p");
+                builder.AddContent(8, erreur);
+                builder.CloseElement();
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "btn btn-primary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, reessayer));
+                builder.AddContent(12, " Réessayer");
+                builder.CloseElement();
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "class", "btn btn-secondary");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, continuer));
+                builder.AddContent(16, " Revenir au programme");
                 builder.CloseElement();
             }
             else
@@ -57,23 +80,55 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await ouvrir();
+        }
+
+        async Task reessayer()
+        {
+            // Back to the waiting message while the download runs again.
+            erreur = null;
+            await ouvrir();
+        }
+
+        /// <summary>
+        /// Downloads and loads the shared file. On failure lu stays false, com.bd is left as it was
+        /// and erreur receives the reason to show.
+        /// </summary>
+        async Task ouvrir()
+        {
             string adresse = downloadlink(Parametresdata.data.fichierref);
             Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri);
 
             // ResponseHeadersRead returns once headers arrive, and the body is then streamed into
-            // memory. EnsureSuccessStatusCode throws on a non-success status, so lu stays false.
-            using (HttpResponseMessage reponse = await httpclient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            // memory. EnsureSuccessStatusCode throws on a non-success status, which is reported
+            // through erreur like the other failures.
+            try
             {
-                reponse.EnsureSuccessStatusCode();
-                using (MemoryStream ms = new MemoryStream())
+                using (HttpResponseMessage reponse = await httpclient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    using (Stream stream = await reponse.Content.ReadAsStreamAsync())
+                    reponse.EnsureSuccessStatusCode();
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        await stream.CopyToAsync(ms);
+                        using (Stream stream = await reponse.Content.ReadAsStreamAsync())
+                        {
+                            await stream.CopyToAsync(ms);
+                        }
+                        litbase(ms.ToArray());
+                        lu = true;
                     }
-                    litbase(ms.ToArray());
-                    lu = true;
                 }
+            }
+            catch (HttpRequestException ex)
+            {
+                erreur = "téléchargement impossible : " + ex.Message;
+            }
+            catch (TaskCanceledException)
+            {
+                erreur = "le téléchargement a pris trop de temps";
+            }
+            catch (JsonException ex)
+            {
+                erreur = "contenu du fichier illisible : " + ex.Message;
             }
         }
 
@@ -93,28 +148,34 @@
         /// <summary>
         /// Replaces com.bd with the deserialized data and fills in tables absent from the file: an
         /// empty transaction table and, if needed, two default day-change entries. triorateurs runs
-        /// last, on the loaded data.
+        /// last, on the loaded data. com.bd is only replaced once the data is complete; a file that
+        /// holds no data throws a JsonException and leaves com.bd as it was.
         /// </summary>
         private void litbase(byte[] bb)
         {
             var reader = new Utf8JsonReader(bb);
-            com.bd = JsonSerializer.Deserialize<basedp>(ref reader)!;
-            if (com.bd.transactiontable == null)
+            basedp? nouvelle = JsonSerializer.Deserialize<basedp>(ref reader);
+            if (nouvelle == null)
             {
-                com.bd.transactiontable = new List<transaction>();
+                throw new JsonException("le fichier ne contient aucune donnée");
             }
-            if (com.bd.changementdejourtable == null)
+            if (nouvelle.transactiontable == null)
             {
-                com.bd.changementdejourtable = new List<changementdejour>();
+                nouvelle.transactiontable = new List<transaction>();
+            }
+            if (nouvelle.changementdejourtable == null)
+            {
+                nouvelle.changementdejourtable = new List<changementdejour>();
                 changementdejour ch = new changementdejour();
                 ch.ansidate = "20220101";
                 ch.jour = 6;
-                com.bd.changementdejourtable.Add(ch);
+                nouvelle.changementdejourtable.Add(ch);
                 ch = new changementdejour();
                 ch.ansidate = "20210101";
                 ch.jour = 0;
-                com.bd.changementdejourtable.Add(ch);
+                nouvelle.changementdejourtable.Add(ch);
             }
+            com.bd = nouvelle;
             com.bd.triorateurs();
         }
 
